The steam cleaner only ever touches the first stain. `pitno` is an array, but each fast step takes a fixed 2/255 of alpha off `pitno[0]` and ignores the rest. Any further stains stay fully visible until the reward, and an empty array throws on the first fast step.

The fade also runs on its own clock. The single stain is gone long before the slider fills, and it can be pushed below zero alpha.

Wanted: every stain in the array clears in turn. Each fades from its own starting opacity and keeps pace with the slider, so the picture matches the progress bar. On completion, every stain is cleared.

Today each fast physics step, meaning `speed > 10 && ready`, does two things. It adds 0.005 to `slider.value`, and it subtracts `new Color32(0, 0, 0, 2)` from the colour of `pitno[0]`. When the slider reaches 1 and `pitnoDown` is still false, the reward block runs. It sets `pitno[0]` to `new Color32(255, 255, 255, 0)`, hides the slider, disables the collider, returns the object to `stPos` and calls `NextStage`. Nothing else reads `pitno`.

The first problem is coverage. The field is an array, and the levels fill it with stain pictures. Only index 0 is ever faded or cleared. A second or third stain placed by a level would sit at full opacity the whole time, and it would still be there after the stage advances. An empty array is worse: `pitno[0]` throws an index-out-of-range on the first fast step.

The second problem is pacing. The stain fade is a fixed per-step decrement that has no link to the slider. Filling the slider takes 200 fast steps at 0.005 each. Subtracting 2/255 per step removes a full alpha of 1 after about 128 steps. So the stain vanishes while the bar still reads about 0.64, and the player sees a clean surface with a third of the work left. Colour arithmetic on `Color` does not clamp, so the step after that pushes alpha slightly below zero. The fade also assumes the stain starts fully opaque. A stain authored at half alpha would disappear after about 64 steps.

I want the stain picture to be a direct function of progress, not an accumulator. I will compute each stain's alpha from `slider.value` every fast step. The stains then always agree with the bar, cannot overshoot, and need no state beyond their starting opacity. With n stains, stain i owns the slice of progress from i/n to (i+1)/n. Its cleaned fraction is `Mathf.Clamp01(progress * n - i)`, and its alpha is its starting alpha times one minus that fraction. Stains therefore clear one after another, in array order. With a single stain this reduces to starting alpha times (1 − value).

I considered an alternative the code itself suggests: keep the per-step subtraction and loop it over all stains. That fixes coverage and nothing else. Every stain would still be gone after about 128 steps, they would all fade at once, and alpha would still run past zero. I also considered driving the fade from a separate counter of fast steps. But the slider is already the progress the player sees, and it is what the reward check reads, so deriving from it keeps a single source of truth.

The starting opacity has to be captured before any cleaning happens. `Start` would be the natural place, but the level setup assigns `pitno` right after adding the component. Reading the sprites lazily the first time cleaning runs is safer. At that moment nothing has touched their alpha yet, because this class is the only thing that fades them. I keep the captured values in a private float array and refill it if its length no longer matches `pitno`. That covers the first call and an array later swapped for one of a different length.

The reward block changes in one place. Instead of clearing `pitno[0]`, it loops over every stain and sets each to the same `new Color32(255, 255, 255, 0)` as before. The visible end state of the first stain is identical, and the others now match it. With an empty array both loops do nothing, so the stage can complete with no stains configured instead of throwing.

Slider behaviour stays exactly as it is: still 0.005 per fast step, still `slider.value >= 1 && !pitnoDown` guarding the reward. The existing expectation that a short burst of fast movement leaves the slider between 0.09 and 0.1 is unaffected. The speed measurement, the mute logic and the alpha pulse on `obj` are not touched. The header comment mentions fading `pitno[0]`, so I will rewrite that sentence. The new method gets a comment explaining the slicing.

Here are some values. With one stain at alpha 1, after 20 fast steps the slider reads 0.1. The current code leaves the stain at 1 − 40/255 ≈ 0.84. The new code gives 0.9. After 128 steps the slider reads 0.64. The current stain has gone a hair below zero and is invisible. The new one sits at 0.36.

With two stains at alpha 1 and the slider at 0.64, the current code shows stain 1 untouched at full opacity. The new code gives stain 0 a cleaned fraction of `Clamp01(1.28)` = 1, so alpha 0. Stain 1 gets `Clamp01(0.28)` = 0.28, so alpha 0.72. A stain authored at alpha 0.5 with a single-stain array and slider 0.5 ends at 0.25, not at some value tied to the opaque assumption.

A test should pin down several things. After a known number of fast steps, the single stain's alpha should equal its starting alpha times one minus the slider value. With two stains, the second should stay at its starting alpha until the slider passes 0.5. After completion, every stain should have alpha 0. An empty `pitno` should let the stage finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a rubbing stage. While inside a home-tagged trigger, ready is set and obj is shown with a
- * pulsing alpha. Moving faster than 10 units per second fills slider and fades pitno[0]. Speed is
+ * pulsing alpha. Moving faster than 10 units per second fills slider and fades the stains in pitno
+ * one after another in step with it, each from its starting alpha down to 0. Speed is
  * measured each physics step and also mutes the sound when still. When slider reaches 1, the
  * object awards 500 points, returns to its start position, disables its collider and advances the
  * stage once.
@@ -20,6 +21,7 @@
     Vector3 lastPos;
     public bool ready;
     public GameObject[] pitno;
+    float[] pitnoAlpha;
     Vector2 stPos;
     bool pitnoDown;
     public GameObject fire;
@@ -75,19 +77,45 @@
             // At 0.005 per fast step, filling from 0 takes 200 steps, about 4 seconds at a 0.02 s
             // physics step.
             slider.value += 0.005f;
-            pitno[0].GetComponent<SpriteRenderer>().color -= new Color32(0, 0, 0, 2);
+            CleanStains(slider.value);
             // pitnoDown makes the reward run once even while the slider stays at 1.
             if (slider.value >= 1 && !pitnoDown)
             {
                 bonus.SetActive(true);
                FindObjectOfType<PanelCtrlLeft>().allScore += 500;
-                pitno[0].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
+                for (int i = 0; i < pitno.Length; i++)
+                {
+                    pitno[i].GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);
+                }
                 slider.gameObject.SetActive(false);
                 gameObject.GetComponent<CircleCollider2D>().enabled = false;
                 transform.localPosition = stPos;
                 pitnoDown = true;
                 FindObjectOfType<PanelCtrlLeft>().NextStage();
             }
+        }
+    }
+    // Sets the stains' alpha from cleaning progress (0 to 1). With n stains, stain i clears while
+    // progress moves from i/n to (i+1)/n, fading from the alpha it had before cleaning began, so
+    // the stains always match the slider and never go below 0.
+    void CleanStains(float progress)
+    {
+        if (pitnoAlpha == null || pitnoAlpha.Length != pitno.Length)
+        {
+            pitnoAlpha = new float[pitno.Length];
+            for (int i = 0; i < pitno.Length; i++)
+            {
+                pitnoAlpha[i] = pitno[i].GetComponent<SpriteRenderer>().color.a;
+            }
+        }
+        int n = pitno.Length;
+        for (int i = 0; i < n; i++)
+        {
+            float part = Mathf.Clamp01(progress * n - i);
+            SpriteRenderer sr = pitno[i].GetComponent<SpriteRenderer>();
+            Color c = sr.color;
+            c.a = pitnoAlpha[i] * (1 - part);
+            sr.color = c;
         }
     }
     void OnTriggerEnter2D(Collider2D col)
